A device that was revoked and later claimed again under the same deviceId can appear twice in the account directory. When the revoked entry comes first, the host or controller is treated as not a member. Its current entry should count, whatever the order, so re-enrolled devices work again.

Both directory lookups, the one for the host's own entry and the one for the controller, take the first object whose deviceId matches and only afterwards ask whether its revokedAt is null. If that first object is a revoked leftover, the answer is negative even when a current entry for the same device follows. The comment in the host check says outright that later duplicates are ignored. The revokedAt test shows that revoked entries are expected in the directory. That a re-claimed device keeps its deviceId is probable, but still has to be checked against whatever produces the directory.

Take a directory holding h1 with revokedAt "2024-01-01" and then h1 with revokedAt null, for a host whose deviceId is h1. Today member is the first object, the revokedAt test fails and the host is not current, so no controller resolves at all. With revocation made part of the lookup, member is the second object, and its role, platform, algorithm, key and fingerprint decide. A controller c1 with the same pair of entries goes from null to being judged on its second entry.

I want one shared lookup for both sites, because the host and controller rules should not drift apart. Sorting the directory or picking the newest claimedAt would bring in an ordering rule that nothing here relies on. Among several unrevoked entries the first still wins, as it does now. I also don't want to search for any entry that passes every check, since that would quietly skip a current entry with the wrong role or platform. The separate revokedAt tests then become redundant, and the comment listing what is checked on the controller has to follow.

Tests should pin revoked-then-current for the host and for the controller, the reverse order, and a device whose entries are all revoked, which must still resolve to nothing. HostServiceProtocol.cs passes a context and a request to MatchesSameAccountAuthorizationRequest; its call needs no change, though it probably now accepts requests from such re-enrolled devices.

@@ -49,6 +49,14 @@
         directory["devices"] is JsonArray a ? a.OfType<JsonObject>() : [];
 
     /// <summary>
+    /// The first unrevoked entry for the device. Revoked entries are passed over, so one left from
+    /// an earlier enrolment does not hide the current entry that follows it.
+    /// </summary>
+    private static JsonObject? CurrentMember(JsonObject directory, string? deviceId) =>
+        Devices(directory).FirstOrDefault(device =>
+            S(device["deviceId"]) == deviceId && JsJson.IsNullProperty(device, "revokedAt"));
+
+    /// <summary>
     /// The host is current only if the directory belongs to the context account and the host
     /// identity's sole role is host. Its directory entry, found by deviceId, must also be unrevoked
     /// and host-only, use ed25519, and match the identity's platform, key and fingerprint.
@@ -60,11 +68,8 @@
         JsonObject host = context.HostIdentity;
         if (!ExactRole(host["roles"], "host"))
             return false;
-        // Only the first entry with a matching deviceId is considered; any later duplicates are
-        // ignored.
-        JsonObject? member = Devices(context.Directory)
-            .FirstOrDefault(device => S(device["deviceId"]) == S(host["deviceId"]));
-        return member is not null && JsJson.IsNullProperty(member, "revokedAt") &&
+        JsonObject? member = CurrentMember(context.Directory, S(host["deviceId"]));
+        return member is not null &&
                ExactRole(member["roles"], "host") && S(member["platform"]) == S(host["platform"]) &&
                S(member["publicKeyAlgorithm"]) == "ed25519" &&
                S(member["publicKeySpkiBase64"]) == S(host["publicKeySpkiBase64"]) &&
@@ -90,11 +95,11 @@
         if (grant.Count < 1 || !grant.Contains("visual.view") || grant.Distinct(StringComparer.Ordinal).Count() != grant.Count ||
             !grant.All(HostProductRemoteCapabilityPolicy.IsHostActive))
             return null;
-        JsonObject? controller = Devices(context.Directory)
-            .FirstOrDefault(device => S(device["deviceId"]) == controllerDeviceId);
-        // The directory entry is itself the source of the key, so only revocation, platform, sole
-        // controller role and the ed25519 algorithm are checked here.
-        if (controller is null || !JsJson.IsNullProperty(controller, "revokedAt") ||
+        JsonObject? controller = CurrentMember(context.Directory, controllerDeviceId);
+        // The lookup already leaves out revoked entries, and the directory entry is itself the
+        // source of the key, so only platform, sole controller role and the ed25519 algorithm are
+        // checked here.
+        if (controller is null ||
             S(controller["platform"]) is not { } platform || !ControllerPlatforms.Contains(platform) ||
             !ExactRole(controller["roles"], "controller") || S(controller["publicKeyAlgorithm"]) != "ed25519")
             return null;
